When an action finishes, the dialog shows its message and, if there is one, its results link. Neither can be taken out of the window: the message cannot be selected, and the link can only be clicked. Anyone who wants to pass the outcome on, or whose link fails to open, has to retype it.

Let the user copy the message and the link together as plain text with one button, without closing the dialog. Do not offer it when there is nothing to copy, and show a warning if copying fails. Enter should still not trigger copying when the dialog has just opened.

The dialog takes two pieces of text from the action: `action.Message` goes into `w_lblMessage`, and `action.ResultsLink` goes into `w_linkResults`, which is visible only when the link is non-empty. The first is a `Label` and the second a `LinkLabel`. Windows Forms gives neither of them text selection, so what the user reads on screen stays there. The only thing the link offers is a click, which hands its text to `Process.Start`.

That matters most when the click does not work. The link text then ends in a warning box about the exception, and the user is left looking at a path that would be useful in a file manager or a mail but can only be retyped. The message has the same problem: if it holds a count or an error detail, there is no way to quote it.

One way out is to swap the label for a read-only text box, which brings selection for free. I decide against it: it changes how the dialog looks, puts another stop in the tab order before OK, and still leaves the link uncopied. A context menu on the link would cover only the link and is hard to discover. A plain button next to OK is the smallest thing that handles both texts and fits the way this form is already built.

The button should copy message and link together, since someone passing on a result nearly always wants both. I put the joining into a small helper, `GetResultText`, which reads the two controls. If the message is empty it returns the link, if the link is empty it returns the message, and otherwise it puts `Environment.NewLine` between them. That way no stray blank line lands on the clipboard when one half is missing.

Take an action with the message "Export done" and the link `C:\out\report.html`. Today the dialog shows both, and the user can open the path or close the window. With the button, a click puts "Export done", a line break and `C:\out\report.html` on the clipboard. With the same message and a null link, the link control stays hidden as it is now, and the clipboard gets exactly "Export done" with no trailing line break.

The case with nothing at all needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. An action with no message and no link should therefore not offer the button, so the constructor sets its visibility from the length of `GetResultText()`. This follows what the link already does. The helper must test the text of `w_linkResults` and not its `Visible` property: while the constructor runs the form is not on screen, so `Visible` reads false whatever was assigned to it, and the check would wrongly treat a dialog with only a link as empty.

Copying can also fail for reasons outside the dialog, typically because another process holds the clipboard open, in which case `SetText` throws an `ExternalException`. A failed link click already ends in a warning box with the dialog still open, and I want the same here. The handler catches `Exception` and shows its message in a warning box, so the user can simply press the button again.

Keyboard behaviour is the part that is easy to break. OK has `TabIndex` 2 and is both accept and cancel button. In Windows Forms a focused button takes over Enter from the accept button, so if the new button came before OK, a dialog without a link would open with Copy focused and Enter would copy instead of closing. I give it `TabIndex` 3, after OK, so initial focus is what it is today. Esc goes to the cancel button in every case. Once the user tabs to Copy, Enter does activate it, which is normal, but it makes the flat statement in the header comment that Enter and Esc both close the dialog untrue, so that sentence has to be qualified.

The button gets no `DialogResult`, so clicking it leaves the dialog open. For the layout, the client area is 392 by 166. I place the button at 12, 131 with the same 75 by 23 size as OK and anchor it bottom left, so it keeps to its corner if the form is resized. I still want to look at it once on screen to confirm that it lines up with OK.

For callers nothing changes. `RichExplorerControl` creates the dialog by passing the action alone, and the constructor keeps that signature, so the dialog picks up the button there without any work. The clipboard needs a single-threaded apartment; the application's main thread probably is one, as Windows Forms expects, and if it were not, the resulting exception would surface in the same warning box.

A test should pin down the four combinations of message and link: both present gives two lines, either one alone gives just that text, and neither hides the button once the form is shown. It should also check that Copy leaves the dialog open, and that a dialog without a link still closes on Enter straight after opening. The clipboard failure is best tried by hand, with another program holding the clipboard.

@@ -1,8 +1,10 @@
 /*
  * Shows a finished action's name in the title and its message, plus its results link only when
  * that link is non-empty. Clicking the link passes its text to Process.Start and shows any
- * exception in a warning box. OK is both the accept and the cancel button, so Enter and Esc both
- * close the dialog.
+ * exception in a warning box. Copy puts the message and the link on the clipboard and leaves the
+ * dialog open; it is hidden when there is neither, and a failure is shown in a warning box too.
+ * OK is both the accept and the cancel button, so Esc closes the dialog, and so does Enter unless
+ * Copy has the focus.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Label w_lblMessage;
         private System.Windows.Forms.LinkLabel w_linkResults;
         private System.Windows.Forms.Button w_btnOK;
+        private System.Windows.Forms.Button w_btnCopy;
 
         public ActionCompletedDialog(Brabefen.Action action)
         {
@@ -26,6 +29,8 @@
             w_lblMessage.Text = action.Message;
             w_linkResults.Text = action.ResultsLink;
             w_linkResults.Visible = !String.IsNullOrEmpty(action.ResultsLink);
+            // Clipboard.SetText rejects an empty string, so Copy is only offered when there is text.
+            w_btnCopy.Visible = GetResultText().Length > 0;
         }
 
         private void On_linkResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -41,11 +46,44 @@
             }
         }
 
+        private void On_btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetResultText());
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the dialog stays open for another try.
+                MessageBox.Show("Error: \n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The message and the results link on separate lines; an empty part is left out.
+        /// </summary>
+        private string GetResultText()
+        {
+            // Tests the texts and not Visible, which is false until the form is shown.
+            string message = w_lblMessage.Text;
+            string link = w_linkResults.Text;
+            if (String.IsNullOrEmpty(message))
+            {
+                return link;
+            }
+            if (String.IsNullOrEmpty(link))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + link;
+        }
+
         private void InitializeComponent()
         {
             this.w_lblMessage = new System.Windows.Forms.Label();
             this.w_linkResults = new System.Windows.Forms.LinkLabel();
             this.w_btnOK = new System.Windows.Forms.Button();
+            this.w_btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // w_lblMessage
@@ -77,6 +115,17 @@
             this.w_btnOK.Text = "OK";
             this.w_btnOK.UseVisualStyleBackColor = true;
             // 
+            // w_btnCopy
+            // 
+            this.w_btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.w_btnCopy.Location = new System.Drawing.Point(12, 131);
+            this.w_btnCopy.Name = "w_btnCopy";
+            this.w_btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.w_btnCopy.TabIndex = 3;
+            this.w_btnCopy.Text = "Copy";
+            this.w_btnCopy.UseVisualStyleBackColor = true;
+            this.w_btnCopy.Click += new System.EventHandler(this.On_btnCopy_Click);
+            // 
             // ActionCompletedDialog
             // 
             this.AcceptButton = this.w_btnOK;
@@ -84,6 +133,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.w_btnOK;
             this.ClientSize = new System.Drawing.Size(392, 166);
+            this.Controls.Add(this.w_btnCopy);
             this.Controls.Add(this.w_btnOK);
             this.Controls.Add(this.w_linkResults);
             this.Controls.Add(this.w_lblMessage);
